In the stocktake difference grid, an operator who holds both the cost-price and the sale-price rights (but not the combined right) gets the same eight price columns as a full-rights operator, but in a different order. The sale unit price lands after the three cost-side amounts instead of next to the cost unit price. The grid should list the permitted price columns in their display order, whichever combination of rights grants them. The eight column definitions also repeat the same dozen settings over and over, which makes the set hard to keep consistent. That duplication should go.

The override first lets the base class handle the incoming columns. It then builds eight `t_sys_grid_column_setting` objects and appends the ones the operator's price rights allow. Each of the eight is a full object initializer of about eighteen lines. Only four values differ between them: `field`, `title`, `formatter` and `orderIndex`. Every other setting is the same literal in all eight: `flag` is "RptPDSheetAnalysisDiff", width is 120, alignment is right with centred header, `sortable`, `hidden` and `isPrint` are "1", "0" and "1", and the remaining strings are empty. Changing one shared setting today means changing it in eight places. Missing one of them would leave a single column formatted differently from the rest without anyone noticing.

The more visible problem is the append order. The existing comment in the else branch already admits it. Without ALL, the IN check appends `t_in_price` followed by the three cost-side amounts, and only after that does the SALE check append `t_sale_price` and the sale-side amounts. An operator holding both IN and SALE therefore gets, in list order: in_price (16), real_in_amt (18), f_in_amt (19), diff_in_amt (20), sale_price (17), real_sale_amt (21), f_sale_amt (22), diff_sale_amt (23). The ALL branch appends the same eight objects as 16 through 23 in sequence. These are two routes to the same set of permissions, yet they produce two layouts. The two unit prices sit side by side under ALL and are split apart under IN plus SALE.

I fix the order where it is decided, in the else branch. I read the two rights once into `hasIn` and `hasSale`. Then I append in orderIndex order: in_price if `hasIn`, sale_price if `hasSale`, the three cost-side amounts if `hasIn`, and the three sale-side amounts if `hasSale`. With both rights this gives exactly the ALL sequence of 16 to 23. With IN alone it still gives 16, 18, 19, 20, as it does today. With SALE alone it still gives 17, 21, 22, 23. With neither right nothing is appended. So the only behaviour a caller can see change is the IN-plus-SALE ordering, and that is the point of the task.

I also considered two other ways to fix the order. One is to note the list count before appending and then sort the appended range by `orderIndex` with a comparer. That works, but it hides the intended order behind a sort, and it relies on the orderIndex values staying unique among the appended columns. Writing the appends in display order keeps the branch readable and makes the expected output obvious from the code. The other is to fold ALL into the two flags (`hasIn = ALL || IN`) and delete the ALL branch. That is tempting, but the ALL branch and its comment are correct as they stand, and that restructuring is not needed to fix the ordering. I leave the ALL branch alone.

For the duplication I add a private static helper, `CreatePriceColumn`, next to the override. It takes the four varying values and returns a fresh `t_sys_grid_column_setting` with the shared settings filled in, using the same literals as today. Each of the eight declarations becomes a one-line call that keeps its original variable name, so the ALL branch, which refers to those names, needs no change. The helper builds a new object on every call, just as each initializer does now. The appended columns therefore stay independent instances and no state is shared across calls.

I considered going further, with a static table of the eight definitions paired with the right each one needs, and a loop that filters it. That would also remove the repeated `cols.Add` lines. But a static table would have to hold either templates that get cloned or factory delegates, because handing the same instances to every caller would let one caller's changes leak into another's grid. It would also move the right-to-column mapping away from the branch that documents it. The helper plus explicit appends is the smaller and clearer step.

The helper keeps the class's naming and comment style: a summary doc comment, and parameters named after the properties they fill. `orderIndex` is passed as an int, which matches the integer literals assigned today, and `width` stays the literal 120 inside the helper. The `formatter` argument carries "price" for the two unit columns and "amount" for the six amount columns. The existing comments about formatters and orderIndex ranges stay true, because the calls carry the same values.

The comments change with the behaviour. The else-branch comment currently says that with both IN and SALE, sale_price moves from second to fifth in list order. After this change that is false, so I rewrite it. The new comment says each right is still checked independently, that columns are appended in orderIndex order, that IN alone still leaves the gap at 17, that IN with SALE now matches ALL exactly, and that no right means nothing is appended. The file header says the override builds eight settings and appends the permitted ones. I extend it to say they are built through one shared helper and always appended in orderIndex order.

The edge cases follow from the flags. Because ALL is checked first, a right held alongside ALL changes nothing: ALL takes the first branch and never reaches `hasIn` and `hasSale`. An empty rights result takes the else branch with both flags false and appends nothing, as today. The rights lookup is still called exactly once with `operId`, so the number of calls on the service stays the same.

Callers are not affected by the restructuring. The factory creates the class with a plain parameterless `new`, and the override's signature and its in-place contract on `cols` stay as they are. Nothing public is renamed. The new helper is private, so no other class can come to depend on it.

One thing still needs checking: whether the base class, or the code that renders the grid, re-sorts by `orderIndex` after this method returns. If it probably does, the ordering bug has been invisible on screen, and the fix mainly matters for any consumer that takes the list order as given, such as printing driven by `isPrint`. Either way, the list this method produces should not depend on which route granted the rights.

A test should pin down the four right combinations against the exact sequence of `field` values appended after the base call. ALL gives in_price, sale_price, real_in_amt, f_in_amt, diff_in_amt, real_sale_amt, f_sale_amt, diff_sale_amt. IN plus SALE gives that same sequence. IN alone gives in_price, real_in_amt, f_in_amt, diff_in_amt. SALE alone gives sale_price, real_sale_amt, f_sale_amt, diff_sale_amt. No rights gives nothing.

The same test should check that each appended column keeps today's settings: width 120, right alignment, the "price" or "amount" formatter as appropriate, and the orderIndex values 16 to 23. That guards the helper against drifting from the literals it replaces. It should also check that two calls return distinct objects, so a caller that changes one grid's column never affects another's.

@@ -2,8 +2,9 @@
  * Adds price-dependent columns to the stocktake difference grid, based on the operator's price
  * rights. There are unit-price columns, plus for both cost price and sale price a counted amount,
  * a recount amount and a difference amount. The base class processes the list first. The override
- * then builds eight settings, fetches the rights once from OperGrantService, and appends the
- * permitted columns to the caller's list in place.
+ * then builds eight settings through one shared helper, fetches the rights once from
+ * OperGrantService, and appends the permitted columns to the caller's list in place, always in
+ * orderIndex order whichever rights the operator holds.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -30,159 +31,23 @@
 
             // The two unit-price columns use the "price" formatter. The six amount columns after
             // them use "amount".
-            var t_in_price = new t_sys_grid_column_setting
-            {
-                flag = "RptPDSheetAnalysisDiff",
-                field = "in_price",
-                title = "进价",
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 16,
-                operId = "",
-            };
+            var t_in_price = CreatePriceColumn("in_price", "进价", "price", 16);
 
-            var t_sale_price = new t_sys_grid_column_setting
-            {
-                flag = "RptPDSheetAnalysisDiff",
-                field = "sale_price",
-                title = "零售价",
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 17,
-                operId = "",
-            };
+            var t_sale_price = CreatePriceColumn("sale_price", "零售价", "price", 17);
 
             // The cost-side amount columns carry orderIndex 18 to 20, and the sale-side ones carry
             // 21 to 23.
-            var t_real_in_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptPDSheetAnalysisDiff",
-                field = "real_in_amt",
-                title = "盘点金额（成本价）",
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 18,
-                operId = "",
-            };
+            var t_real_in_amt = CreatePriceColumn("real_in_amt", "盘点金额（成本价）", "amount", 18);
 
-            var t_f_in_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptPDSheetAnalysisDiff",
-                field = "f_in_amt",
-                title = "复盘金额（成本价）",
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 19,
-                operId = "",
-            };
+            var t_f_in_amt = CreatePriceColumn("f_in_amt", "复盘金额（成本价）", "amount", 19);
 
-            var t_diff_in_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptPDSheetAnalysisDiff",
-                field = "diff_in_amt",
-                title = "差异金额（成本价）",
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 20,
-                operId = "",
-            };
+            var t_diff_in_amt = CreatePriceColumn("diff_in_amt", "差异金额（成本价）", "amount", 20);
 
-            var t_real_sale_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptPDSheetAnalysisDiff",
-                field = "real_sale_amt",
-                title = "盘点金额（售价）",
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 21,
-                operId = "",
-            };
+            var t_real_sale_amt = CreatePriceColumn("real_sale_amt", "盘点金额（售价）", "amount", 21);
 
-            var t_f_sale_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptPDSheetAnalysisDiff",
-                field = "f_sale_amt",
-                title = "复盘金额（售价）",
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 22,
-                operId = "",
-            };
+            var t_f_sale_amt = CreatePriceColumn("f_sale_amt", "复盘金额（售价）", "amount", 22);
 
-            var t_diff_sale_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptPDSheetAnalysisDiff",
-                field = "diff_sale_amt",
-                title = "差异金额（售价）",
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 23,
-                operId = "",
-            };
+            var t_diff_sale_amt = CreatePriceColumn("diff_sale_amt", "差异金额（售价）", "amount", 23);
 
             // Rights are fetched once and checked by membership, so one operator may hold several
             // at once.
@@ -202,22 +67,29 @@
             }
             else
             {
-                // Without ALL, each right is checked independently. For example, IN alone yields
-                // in_price (16), real_in_amt (18), f_in_amt (19) and diff_in_amt (20), which
-                // leaves a gap at 17 where sale_price would be.
-                if (ms_ops.Contains(PriceGrantType.IN))
+                // Without ALL, each right is checked independently, but the permitted columns are
+                // still appended in orderIndex order. For example, IN alone yields in_price (16),
+                // real_in_amt (18), f_in_amt (19) and diff_in_amt (20), which leaves a gap at 17
+                // where sale_price would be. With both IN and SALE the list matches ALL exactly,
+                // sale_price included as the second column. With neither right, nothing is appended.
+                var hasIn = ms_ops.Contains(PriceGrantType.IN);
+                var hasSale = ms_ops.Contains(PriceGrantType.SALE);
+                if (hasIn)
                 {
                     cols.Add(t_in_price);
+                }
+                if (hasSale)
+                {
+                    cols.Add(t_sale_price);
+                }
+                if (hasIn)
+                {
                     cols.Add(t_real_in_amt);
                     cols.Add(t_f_in_amt);
                     cols.Add(t_diff_in_amt);
                 }
-                // SALE appends sale_price and the three sale-side amounts. With both IN and SALE
-                // the same eight columns as ALL result, but sale_price moves in list order from
-                // second to fifth. With neither right, nothing is appended.
-                if (ms_ops.Contains(PriceGrantType.SALE))
+                if (hasSale)
                 {
-                    cols.Add(t_sale_price);
                     cols.Add(t_real_sale_amt);
                     cols.Add(t_f_sale_amt);
                     cols.Add(t_diff_sale_amt);
@@ -229,5 +101,32 @@
 
         }
 
+        /// <summary>
+        /// Builds one price-dependent column of this grid. Only field, title, formatter and
+        /// orderIndex differ between the columns; every other setting is shared. A new instance
+        /// is returned on every call.
+        /// </summary>
+        private static t_sys_grid_column_setting CreatePriceColumn(string field, string title, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RptPDSheetAnalysisDiff",
+                field = field,
+                title = title,
+                width = 120,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = "",
+            };
+        }
+
     }
 }
